ColumnFallTrigger repeats its own rules in several places. The check for an unlinked entry in the objects list, with its error text, is written out three times. The loop that stops the animations and the test of the referenced spawn point are repeated too. The starting poses sit in loose position and rotation fields that have to be kept in step by hand. State each rule once, so that a later change to deactivation or reset cannot miss a copy. In-game behaviour, the error message and the inspector fields must stay exactly as they are.

The component has three moments when it walks m_aoObjectsToDeactivate: Awake records where each object stands, DisableObjects switches each one off, and Reset switches each one on and puts it back. All three carry the same branch. If the entry is not null they do their work, otherwise they log gameObject.name followed by " have an ObjectsToDeactivate not linked!". The work differs, but the branch and the message are copies, so a change to how unlinked entries are treated has to be made three times.

The same thing happens on a smaller scale with the animations. DisableObjects and Reset both open with a loop over m_aoAnimationToTrigger that calls Stop on each entry. The two loops do one job, and nothing ties them together except that someone typed them alike.

The spawn point reference is the subtler case. Awake asks the positive question with two nested ifs: the reference is not null, and IsSpawnPointFired is true. RestoreLastSpawnPointState and GameRestarted ask the negated question in one expression: the reference is null, or IsSpawnPointFired is false. These are exact opposites, but a reader has to work through the negation to be sure of it, and that relation is what the component depends on. A column that counts as already triggered in Awake is one that neither respawn nor restart may bring back.

Finally there are the stored poses. The objects use two parallel arrays, m_av3InitPos and m_aqInitRot, and the column uses two more loose fields, m_oqInitColumnRotation and m_vInitColumnPosition. A position without its rotation is never useful here. Each pair is filled together in Awake and written back together in Reset, so the pair is the real unit and the code should say so.

I want one statement for each of these four rules. For the poses that means a small private struct, InitPose, which takes a Transform in its constructor and writes the position and rotation back through ApplyTo. The objects then need one array of it and the column needs one value. A struct suits this because an array of structs is filled with defaults as soon as it is allocated, just as arrays of Vector3 and Quaternion are. An entry skipped in Awake therefore still holds a zero position and a zeroed quaternion, and no new null can appear.

For the unlinked entries I choose a method, IsObjectLinked, that takes an index, returns whether the entry is set, and logs the error when it is not. The alternative the code suggests is one shared walker that receives an action for each object. That would fold the loops as well, but Awake and Reset need the index to reach the matching pose, and the callbacks would hide three very plain loops behind lambdas. Keeping the loops and sharing only the check leaves each method readable from top to bottom. Filtering the unlinked entries out once in Awake is tempting too, but it would silence the error in DisableObjects and Reset, and it would miss an object destroyed after Awake, which Unity also reports as null.

For the spawn point I write the positive form, IsRefSpawnPointFired: the reference is set and its spawn point has fired. Awake uses it directly, and the two restore paths use its negation. By De Morgan, the negation of "not null and fired" is "null or not fired", which is the condition they hold today. The evaluation order survives as well, since && stops at a null reference and never touches IsSpawnPointFired, just as || does now.

All three cases can be checked by value. With no reference, Awake leaves m_bTriggered alone today and GameRestarted calls Reset; the helper returns false, so both results hold. With a reference whose IsSpawnPointFired is false, the helper is again false, Awake leaves the flag alone and restart resets. With IsSpawnPointFired true, Awake sets m_bTriggered and restart does nothing, today and afterwards. Respawn adds its own requirement that m_bTriggered is true. Joining the two conditions with && and keeping m_bTriggered first means the spawn point is still only consulted for a triggered sequence.

Take a list of three objects whose second entry is unlinked, on a game object named Bridge. Today DisableObjects deactivates the first, logs "Bridge have an ObjectsToDeactivate not linked!", and deactivates the third. Afterwards IsObjectLinked(0) returns true and the object goes inactive, IsObjectLinked(1) logs the same text and returns false, and IsObjectLinked(2) returns true. That is one error per pass, in the same position between the two objects. The wording of the message is a little off, but I keep it character for character, because correcting it is a different matter from removing the repetition.

One order does change inside Reset. The column currently gets its rotation first and its position second, while the objects get position first. With a shared ApplyTo, both go position first. This is harmless: transform.position and transform.rotation are world values, and setting a transform's rotation turns it about its own origin without moving it. A column recorded at (4, 6, 0) with a 90 degree turn ends at that position and that turn either way. Both writes also still fall between setting isKinematic to true and setting it back to false, so physics has no chance to act on a half restored column.

The other orderings in Reset matter more and stay put. Animations are stopped before any object is reactivated or moved, so a running clip should not fight the restored pose. Each object is made active before its pose is applied. m_bTriggered is cleared last. In DisableObjects, too, the animations stop before the objects go inactive, and the comment that explains this remains true above the single call.

Nothing outside the class should notice. Everything I add is private, and the pose fields I replace are private with no SerializeField on them, so scenes and prefabs hold no data for them. Level code that builds a game object from a BoxCollider and this component, then fetches the component by type, touches none of these names. The one thing still to check is whether BaseComponent already has members named like my helpers; that is probably not so, and the names are specific enough to make a clash unlikely.

A test should pin down the behaviour that the shared pieces now carry. With a list containing a gap, I would expect one error from Awake, one from DisableObjects and one from Reset, with the linked objects handled each time. After the objects and the column are moved and rotated, a restart should return each to its recorded pose, leave the column non-kinematic, and let the trigger work again. Respawn and restart are each worth running with no reference, with an unfired spawn point and with a fired one, because that condition is now decided in a single place and a mistake there would affect Awake and both restore paths at once.

@@ -42,10 +42,8 @@
     /// TriggerTrampEnter.
     /// </summary>
     private TriggeredByLayerNoStay[] m_aoTriggeredByTramp;
-    private Vector3[] m_av3InitPos;
-    private Quaternion[] m_aqInitRot;
-    private Quaternion m_oqInitColumnRotation;
-    private Vector3 m_vInitColumnPosition;
+    private InitPose[] m_aoInitPoses;
+    private InitPose m_oInitColumnPose;
     private Rigidbody m_oColumnRigidbody;
     private bool m_bTriggered;
 
@@ -74,36 +72,26 @@
         v.z = 0;
         transform.position = v;
 
-        m_av3InitPos = new Vector3[m_aoObjectsToDeactivate.Length];
-        m_aqInitRot = new Quaternion[m_aoObjectsToDeactivate.Length];
+        m_aoInitPoses = new InitPose[m_aoObjectsToDeactivate.Length];
 
         for (int i1 = 0; i1 < m_aoObjectsToDeactivate.Length; i1++)
         {
-            if(m_aoObjectsToDeactivate[i1] != null)
+            if (IsObjectLinked(i1))
             {
-                m_av3InitPos[i1] = m_aoObjectsToDeactivate[i1].transform.position;
-                m_aqInitRot[i1] = m_aoObjectsToDeactivate[i1].transform.rotation;
-            }
-            else
-            {
-                Debug.LogError(gameObject.name + " have an ObjectsToDeactivate not linked!");
+                m_aoInitPoses[i1] = new InitPose(m_aoObjectsToDeactivate[i1].transform);
             }
         
         }
 
         m_oTimer = gameObject.AddComponent<Timer>();
-        m_oqInitColumnRotation = m_oColumn.transform.rotation;
-        m_vInitColumnPosition = m_oColumn.transform.position;
+        m_oInitColumnPose = new InitPose(m_oColumn.transform);
         m_oColumnRigidbody = m_oColumn.GetComponent<Rigidbody>();
 
         // If the referenced spawn point has already fired, the sequence counts as triggered, so
         // entering the triggers does nothing until a Reset.
-        if(m_oBasedOnSpawnPoint != null)
-        {
-            if(m_oBasedOnSpawnPoint.IsSpawnPointFired)
-            {
-                m_bTriggered = true;
-            }
+        if (IsRefSpawnPointFired())
+        {
+            m_bTriggered = true;
         }
     }
 
@@ -207,21 +195,47 @@
     private void DisableObjects()
     {
         // Stops the animations started on the delayed path before the objects are deactivated.
-        for(int i1 = 0; i1 < m_aoAnimationToTrigger.Length; i1++)
-        {
-            m_aoAnimationToTrigger[i1].Stop();
-        }
+        StopAnimations();
         for (int i1 = 0; i1 < m_aoObjectsToDeactivate.Length; i1++)
         {
-            if(m_aoObjectsToDeactivate[i1] != null)
+            if (IsObjectLinked(i1))
             {
                 m_aoObjectsToDeactivate[i1].SetActive(false);
             }
-            else
-            {
-                Debug.LogError(gameObject.name + " have an ObjectsToDeactivate not linked!");
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Stops every animation of m_aoAnimationToTrigger.
+    /// </summary>
+    private void StopAnimations()
+    {
+        for (int i1 = 0; i1 < m_aoAnimationToTrigger.Length; i1++)
+        {
+            m_aoAnimationToTrigger[i1].Stop();
+        }
+    }
+
+    /// <summary>
+    /// True when the given entry of m_aoObjectsToDeactivate is set; logs an error when it is not.
+    /// </summary>
+    private bool IsObjectLinked(int iIndex)
+    {
+        if (m_aoObjectsToDeactivate[iIndex] != null)
+        {
+            return true;
+        }
+
+        Debug.LogError(gameObject.name + " have an ObjectsToDeactivate not linked!");
+        return false;
+    }
+
+    /// <summary>
+    /// True only when a spawn point reference is set and that spawn point has fired.
+    /// </summary>
+    private bool IsRefSpawnPointFired()
+    {
+        return m_oBasedOnSpawnPoint != null && m_oBasedOnSpawnPoint.IsSpawnPointFired;
     }
 
     protected override void RestoreLastSpawnPointState()
@@ -230,12 +244,9 @@
 
         // Only a triggered sequence is reset on respawn, and only when no reference is set or its
         // spawn point has not fired.
-        if (m_bTriggered)
-        {
-            if (m_oBasedOnSpawnPoint == null || !m_oBasedOnSpawnPoint.IsSpawnPointFired)
-            {
-                Reset();
-            }
+        if (m_bTriggered && !IsRefSpawnPointFired())
+        {
+            Reset();
         }
     }
 
@@ -244,7 +255,7 @@
         base.GameRestarted();
 
         // Unlike respawn, restart resets even when nothing was triggered.
-        if (m_oBasedOnSpawnPoint == null || !m_oBasedOnSpawnPoint.IsSpawnPointFired)
+        if (!IsRefSpawnPointFired())
         {
             Reset();
         }
@@ -252,22 +263,14 @@
 
     private void Reset()
     {
-        for (int i1 = 0; i1 < m_aoAnimationToTrigger.Length; i1++)
-        {
-            m_aoAnimationToTrigger[i1].Stop();
-        }
+        StopAnimations();
         for (int i1 = 0; i1 < m_aoObjectsToDeactivate.Length; i1++)
         {
-            if(m_aoObjectsToDeactivate[i1] != null)
+            if (IsObjectLinked(i1))
             {
                 m_aoObjectsToDeactivate[i1].SetActive(true);
 
-                m_aoObjectsToDeactivate[i1].transform.position = m_av3InitPos[i1];
-                m_aoObjectsToDeactivate[i1].transform.rotation = m_aqInitRot[i1];
-            }
-            else
-            {
-                Debug.LogError(gameObject.name + " have an ObjectsToDeactivate not linked!");
+                m_aoInitPoses[i1].ApplyTo(m_aoObjectsToDeactivate[i1].transform);
             }
         
         }
@@ -275,11 +278,31 @@
         // The column is made kinematic while its pose is written back and is then left
         // non-kinematic, whatever its state was in Awake.
         m_oColumnRigidbody.isKinematic = true;
-        m_oColumn.transform.rotation = m_oqInitColumnRotation;
-        m_oColumn.transform.position = m_vInitColumnPosition;
+        m_oInitColumnPose.ApplyTo(m_oColumn.transform);
         m_oColumnRigidbody.isKinematic = false;
 
         // Cleared so the triggers can start the sequence again.
         m_bTriggered = false;
     }
+
+    /// <summary>
+    /// World position and rotation of a transform, taken in Awake and written back by Reset.
+    /// </summary>
+    private struct InitPose
+    {
+        private Vector3 m_v3Position;
+        private Quaternion m_qRotation;
+
+        public InitPose(Transform oTransform)
+        {
+            m_v3Position = oTransform.position;
+            m_qRotation = oTransform.rotation;
+        }
+
+        public void ApplyTo(Transform oTransform)
+        {
+            oTransform.position = m_v3Position;
+            oTransform.rotation = m_qRotation;
+        }
+    }
 }
